The read-only check can tell its caller to go ahead while the file still carries the read-only attribute. This happens when the mode in effect is none of the three known ones, which a number cast from saved settings or series data can be, and when the conflict dialog closes without a yes, no or cancel. An unknown mode should behave like Ask, deferring to the global setting where Ask does. An unanswered dialog should keep that one file and store nothing. Going ahead must always mean the file is writable, because callers overwrite or delete on that answer.

The promise of this check is simple: when it answers Overwrite, the caller may write to or delete the file. For that to hold, a read-only file must have had its attribute cleared first. The present code clears it only when readOnlyMode equals ReadOnlyModes.Overwrite exactly, and takes the skipping branch only when it equals ReadOnlyModes.Keep exactly. Anything else satisfies neither test, and that is where the promise breaks.

The shape of the last decision is the direct cause. The outer condition asks whether readOnlyMode differs from Keep, and the inner one asks whether it equals Overwrite. A value that passes the first and fails the second does nothing at all: no attribute is reset, no line is logged, nothing is returned from that block. Control then runs down to the closing return, which is CheckReadOnlyResult.Overwrite. So an undecided value is treated as permission, the most dangerous reading available.

There are two ways for such a value to get there. The first is the dialog. The switch has a case for Yes and one for No, and the comment below it says a Cancel has returned before that point. Any other DialogResult, None being the obvious one, matches no case, so readOnlyMode is still Ask when the switch ends. Whether the dialog helper can really return None still has to be checked, but this method should not depend on the answer.

The second way needs no dialog. ReadOnlyModes is an enum, and C# lets any integer be cast to it. The series data coming from the server is cast to this type, and so is the saved setting that feeds the menu. If either holds a number outside the three members, the cast succeeds silently. Since the only question asked before the dialog is whether the mode equals Ask, an unknown number skips the dialog as well.

Take a read-only file with a per-file mode of 7, a global mode of Keep and DialogType.Overwrite. Today 7 differs from Ask, so it replaces the global value and readOnlyMode becomes 7. It is not Ask, so nobody is asked; it is not Keep, so the file is not skipped; it is not Overwrite, so the attribute stays. The caller receives Overwrite for a file that is still read-only. With the new rules 7 is undecided, the global Keep applies, and the result is Keep.

Now take the same kind of file with both modes at Ask and a dialog that returns DialogResult.None. Today readOnlyMode remains Ask after the switch, both final tests let it through, and the answer is again Overwrite with the attribute untouched. Under the new lines the default case turns it into Keep, the skipping branch runs, and the caller is told to leave the file alone. The write or delete that would probably have failed on the attribute is not attempted.

For unknown numbers I want one notion: a mode is decided if it is Keep or Overwrite, and undecided otherwise. Ask already means undecided, so an unknown number simply joins it. That gives a natural result in both positions. An undecided per-file mode defers to the global setting, exactly as a per-file Ask does now, and an undecided global mode leads to the question. I put this in IsDecided and let GetEffectiveMode return only one of the three real members.

I considered Enum.IsDefined instead. It would recognise the stray numbers, but it answers a slightly different question: Ask is defined too, so the per-file rule would still need its own comparison with Ask beside it. It would also accept any member added later, even one this method has no branch for. Comparing against the two modes that are actually acted on keeps the test tied to the behaviour, and it needs no further import.

Cleaning the values where they are read would be another option. Both the series data and the settings could reject bad numbers at the cast. That may be worthwhile in its own right, but it leaves every future source of a mode to remember the same rule, and it does nothing for the dialog. The guarantee belongs to the method that hands out the go-ahead, so I make it hold here whatever the callers pass in.

For the unanswered dialog there are two cautious outcomes, skipping the file or stopping the whole run. Cancel already stands for stopping, and it should remain something the user chooses. Reading a missing answer as a cancel would throw away the rest of the work on thin evidence. Asking again in a loop could trap the user if the dialog keeps closing the same way. Keeping the one file is the smallest step that touches nothing without consent.

The checkbox needs care at this point. After the switch, a ticked skipAll stores readOnlyMode in Vars.ReadOnlyMode. Today an unanswered dialog would store Ask, which changes little. Once the missing answer becomes Keep, the same line would store Keep for the rest of the session, and later conflicts would be skipped on a choice nobody made. So the default case also sets skipAll to false, and the comment about what is never stored has to mention it.

With those two gaps closed, the final decision can be a plain pair of branches. If the mode is Overwrite, the attribute is reset, and a failed reset still yields SkipError with the same log texts and Vars.FinishedWithErrors set. Everything else goes to the branch that Keep takes today. Strictly, only Keep can arrive there now, but the condition is written so that a value slipping through in future leads to a skip rather than a go-ahead.

For the modes that are already valid the outcomes do not move. A per-file Keep or Overwrite still wins for DialogType.Overwrite and is still ignored for deletes, and a per-file Ask still defers. The delete path in IOHelper compares the result with Overwrite, so a skip reaches it in a form it already handles. GetEffectiveMode reads Vars.ReadOnlyMode once into a local, because another thread could store a new choice between the test and the return.

A test should use a real temporary file with the attribute set and avoid the dialog. With a per-file mode of 7 and the global mode on Keep, it should expect Keep and an attribute that is still there. With the global mode on Overwrite, it should expect Overwrite and an attribute that is gone. The plain Keep and Overwrite cases belong beside them as a guard. Whether the test project can reach these internal members still has to be checked, and the unanswered dialog probably needs a manual check.

@@ -2,8 +2,10 @@
  * Decides what happens when a local file that is to be overwritten or deleted is read-only. The
  * global Vars.ReadOnlyMode, or for overwrites a per-file mode, chooses between asking, keeping the
  * file and clearing the attribute. Asking opens a dialog whose answer can be stored globally
- * through its checkbox. The result tells the caller to proceed, skip, skip with an error, or
- * abort. A file that is not read-only always yields Overwrite.
+ * through its checkbox. A mode that is none of the three known ones counts as asking, and a dialog
+ * that closes without an answer keeps the file. The result tells the caller to proceed, skip, skip
+ * with an error, or abort. A file that is not read-only always yields Overwrite; a read-only file
+ * yields it only after its attribute has been cleared.
  */
 using EnterpriseDT.Net.Ftp;
 using TalroVel.Sync.Files;
@@ -15,6 +17,11 @@
 {
     public class NetHelper
     {
+        /// <summary>
+        /// Values of this type are also cast from saved settings and from series data, so a variable
+        /// can hold a number that is none of the three members. CheckReadOnly treats such a number
+        /// like Ask.
+        /// </summary>
         public enum ReadOnlyModes
         {
             Ask,
@@ -45,6 +52,31 @@
             Delete,
         }
 
+        /// <summary>
+        /// True for the two modes that settle a conflict without asking. Ask and any number that is
+        /// not a known mode are both undecided.
+        /// </summary>
+        private static bool IsDecided(ReadOnlyModes mode)
+        {
+            return mode == ReadOnlyModes.Keep || mode == ReadOnlyModes.Overwrite;
+        }
+
+        /// <summary>
+        /// Finds the mode that applies to one read-only file. The result is always one of the three
+        /// members of ReadOnlyModes, whatever numbers the file or the global setting hold.
+        /// </summary>
+        private static ReadOnlyModes GetEffectiveMode(FileObject fo, DialogType dlgType)
+        {
+            // An undecided per-file mode defers to the global setting.
+            if (dlgType == DialogType.Overwrite && IsDecided(fo.ReadOnlyMode))
+            {
+                return fo.ReadOnlyMode;
+            }
+            // Read only once, because another thread can store a new choice in the meantime.
+            ReadOnlyModes globalMode = Vars.ReadOnlyMode;
+            return IsDecided(globalMode) ? globalMode : ReadOnlyModes.Ask;
+        }
+
 
         /// <summary>
         /// Wraps the SyncFileExt in a FileObject and runs the same check.
@@ -58,12 +90,7 @@
         {
             if (IOHelper.FileIsReadOnly(fo.LocalFullFile))
             {
-                ReadOnlyModes readOnlyMode = Vars.ReadOnlyMode;
-                // A per-file mode of Ask defers to the global setting.
-                if (dlgType == DialogType.Overwrite && fo.ReadOnlyMode != ReadOnlyModes.Ask)
-                {
-                    readOnlyMode = fo.ReadOnlyMode;
-                }
+                ReadOnlyModes readOnlyMode = GetEffectiveMode(fo, dlgType);
                 if (readOnlyMode == ReadOnlyModes.Ask)
                 {
                     bool skipAll = false;
@@ -105,28 +132,36 @@
 
                         case DialogResult.Yes: readOnlyMode = ReadOnlyModes.Overwrite; break;
                         case DialogResult.No: readOnlyMode = ReadOnlyModes.Keep; break;
+                        default:
+                            {
+                                // The dialog closed without an answer. Only a Yes may touch the
+                                // file, so this one is kept. The checkbox is ignored, because
+                                // there is no choice to store.
+                                readOnlyMode = ReadOnlyModes.Keep;
+                                skipAll = false;
+                                break;
+                            }
                     }
                     // The checkbox stores the choice globally so later conflicts use it without
-                    // asking. A Cancel returns before this point, so it is never stored.
+                    // asking. A Cancel returns before this point and a missing answer resets
+                    // skipAll, so neither is ever stored.
                     if (skipAll)
                     {
                         Vars.ReadOnlyMode = readOnlyMode;
                     }
                 }
-                if (readOnlyMode != ReadOnlyModes.Keep)
+                // Only an explicit Overwrite clears the attribute; everything else skips the file.
+                if (readOnlyMode == ReadOnlyModes.Overwrite)
                 {
-                    if (readOnlyMode == ReadOnlyModes.Overwrite)
+                    // If the attribute cannot be cleared, the file is skipped and the run is
+                    // marked as finished with errors.
+                    if (!IOHelper.FileResetReadOnly(fo.LocalFullFile))
                     {
-                        // If the attribute cannot be cleared, the file is skipped and the run is
-                        // marked as finished with errors.
-                        if (!IOHelper.FileResetReadOnly(fo.LocalFullFile))
-                        {
-                            Vars.Log.Append((threadNr == 0 ? string.Empty : threadNr.ToString() + ": ") + "Проверка на только чтение: не удалось удалить атрибут " + fo.LocalFullFile);
-                            Helper.WriteAsyncLog(threadNr, Vars.Lang.GetString(StrRes.ERROR_FILE_TRANSFER, fo.LocalFolder, fo.FileName)
-                                   + Vars.Lang.GetStringIf(StrRes.ERROR_TRANSFER_ABORT_BY_USER, true, " ", string.Empty, Vars.Lang.GetString(StrRes.READONLY_ABORT)), true);
-                            Vars.FinishedWithErrors = true;
-                            return CheckReadOnlyResult.SkipError;
-                        }
+                        Vars.Log.Append((threadNr == 0 ? string.Empty : threadNr.ToString() + ": ") + "Проверка на только чтение: не удалось удалить атрибут " + fo.LocalFullFile);
+                        Helper.WriteAsyncLog(threadNr, Vars.Lang.GetString(StrRes.ERROR_FILE_TRANSFER, fo.LocalFolder, fo.FileName)
+                               + Vars.Lang.GetStringIf(StrRes.ERROR_TRANSFER_ABORT_BY_USER, true, " ", string.Empty, Vars.Lang.GetString(StrRes.READONLY_ABORT)), true);
+                        Vars.FinishedWithErrors = true;
+                        return CheckReadOnlyResult.SkipError;
                     }
                 }
                 else
@@ -137,6 +172,7 @@
                     return CheckReadOnlyResult.Keep;
                 }
             }
+            // The file was not read-only, or its attribute has just been cleared.
             return CheckReadOnlyResult.Overwrite;
         }
     }
